When the played card's room index doesn't resolve to a room, this relic effect falls back to its targets but shifts corruption only in the first room it finds. A card whose targets stand in several rooms leaves the others untouched. In that case, every room holding a target should be shifted, once per room regardless of how many targets it holds. Cards with a resolvable room index should behave as they do today.

Today the effect asks the room manager for the room at `roomIndex`, and only if that is null does it walk the targets. The walk stores a single `RoomState` and breaks as soon as one target's spawn point gives a room owner. With one variable and that early exit, the fallback can never reach more than one room, even though the targets it reads may be spread over several. Which room wins depends purely on target order, which is hard to explain to a player.

I want the fallback to cover each room that holds a target. Running the corruption shift directly inside the target loop is the shortest route, but it goes wrong in two ways. Two targets sharing a room would shift that room twice. The shift is also a coroutine step, so the target collection would stay under enumeration while combat code runs, and if that code changes the collection, the enumeration would probably throw. So I gather the rooms into a list first, skipping any already present, and only then shift them. A list rather than a hash set keeps the rooms in target order, so the shifts play out predictably, and the handful of rooms involved makes a linear `Contains` harmless.

Take a modifier of 2, an index that finds nothing, and three targets: two in room A at corruption 3 and one in room B at corruption 1. The present lines stop at the first target, ask for 5 in A and leave B at 1. The new lines collect A and B, then ask for 5 in A and 3 in B. A is not pushed to 7 by its second target. If the index does resolve, that room is the only entry in the list, the targets are never read, and the requested value is the same as now.

Targets without a spawn point are still skipped, and so are those whose spawn point has no room owner. If nothing resolves, the list is empty and no corruption changes, just as the null check ensures at present. The relic notification stays ahead of the lookup and still fires once per played card, not once per room. The comment at the top of the file describes a single room, so it has to change too. Any relic that reaches this fallback with targets in several rooms becomes stronger, so its description text still has to be checked for wording that promises one room.

A test should pin down the mixed case above, with both the values and the single shift for the shared room. It should also cover a resolvable index combined with targets in other rooms, where only the indexed room may change, and a target list in which the first entry has no spawn point. A last case with no resolvable room should confirm that the notification still fires and no corruption moves.

@@ -1,8 +1,8 @@
 /*
- * When a played card has every required trait, this shifts one room's corruption by a fixed
- * amount. The room comes from the params' roomIndex. If that finds nothing, it comes from the room
- * owner of the first target that has a spawn point whose room resolves. The new value is passed to
- * AdjustCorruption along with the room's max corruption. The effect may also apply in preview
+ * When a played card has every required trait, this shifts corruption by a fixed amount. The room
+ * comes from the params' roomIndex. If that finds nothing, every room that holds a target is
+ * shifted instead, once per room. Each new value is passed to AdjustCorruption along with that
+ * room's max corruption. The effect may also apply in preview
  * mode.
  */
 using System.Collections;
@@ -68,26 +68,31 @@
         // The notification fires before the room lookup, so it happens even when no room is found.
         this.NotifyRoomRelicTriggered(relicEffectParams);
 
-        RoomState room = relicEffectParams.roomManager.GetRoom(relicEffectParams.roomIndex);
-        if (room == null)
+        // Rooms are gathered before any corruption changes, so the targets are not being enumerated
+        // while the adjustments run.
+        List<RoomState> rooms = new List<RoomState>();
+        RoomState playedRoom = relicEffectParams.roomManager.GetRoom(relicEffectParams.roomIndex);
+        if (playedRoom != null)
+        {
+            rooms.Add(playedRoom);
+        }
+        else
         {
             foreach (CharacterState target in relicEffectParams.targets)
             {
-                // Targets without a spawn point are skipped, and the loop stops at the first room
-                // it resolves.
+                // Targets without a spawn point are skipped, and a shared room is listed only once.
                 if (target.GetSpawnPoint() != null)
                 {
-                    room = target.GetSpawnPoint().GetRoomOwner();
-                }
-
-                if (room != null)
-                {
-                    break;
+                    RoomState targetRoom = target.GetSpawnPoint().GetRoomOwner();
+                    if (targetRoom != null && !rooms.Contains(targetRoom))
+                    {
+                        rooms.Add(targetRoom);
+                    }
                 }
             }
         }
 
-        if (room != null)
+        foreach (RoomState room in rooms)
         {
             // For example, current corruption 3 with modifier -2 asks for 1.
             int newCorruption = room.GetCurrentCorruption() + corruptionModifier;
